While updates download, a row in the update window only says Downloading from start to finish. The window cannot be closed by the user during the run, so with a large package nobody can tell a slow transfer from a stuck one. The status column should show how far the current package has come: a percentage when the server announces the size, otherwise the amount received so far. Finished and failed rows keep their present texts. A package that ends short of its announced size must count as a failed download. Outcomes are otherwise judged as today.

The download loop marks an update as Downloading, reports once, fetches the whole package with a single WebClient.DownloadFile call, and reports again at the end. Between those two reports nothing reaches the UI thread. For a package that takes several minutes the row reads Downloading for all of that time, whatever the transfer is doing.

That matters more here than in most windows, because the FormClosing handler cancels a user close for as long as _busy is set. Someone sitting in front of this window can neither leave it nor see whether it is getting anywhere. The least the window can do is show movement.

The plumbing is half there. The worker already calls ReportProgress with 0 and 100, but the ProgressChanged handler ignores the percentage and uses only the index in UserState. The cause is therefore the blocking DownloadFile call, which offers no point at which to report, plus a handler that has nowhere to take a number from.

WebClient also has DownloadFileAsync with its own progress event, and that is the obvious alternative. I decide against it. The loop runs on the worker's thread and handles one package after another, so I would have to block on a wait handle until completion and carry the exception across by hand. Worse, the progress events would probably arrive on pool threads, and one that arrives late could call ReportProgress after DoWork has returned, which throws InvalidOperationException on a thread where nothing catches it.

So I stay synchronous and copy the stream myself: OpenRead for the source, a FileStream for the target, and a loop with a 32 KB buffer. Every report is then made from the worker's own thread before the method returns, in order, and any exception from the request or the disk surfaces at the same place where DownloadFile throws today. Both streams are closed before CreateMD5ForFile reads the file.

The size comes from the Content-Length response header, looked up by name and parsed with TryParse. A missing, unreadable or zero value is treated as unknown. In that case a percentage would be invented, so the row shows the amount received instead, which still proves that data is flowing.

Reporting after every read would flood the UI thread's queue on a fast connection. With a known size I report only when the whole-number percentage changes, which bounds it to 101 reports per package. With an unknown size I report each time at least 256 KB more has arrived. A small package of unknown size may finish without any intermediate text, which is fine because it is done almost at once.

The handler now needs more than an index, so UserState becomes a small immutable object holding the index, the bytes received and the total. Being immutable, it can be handed to the UI thread without locking. The alternative of putting byte counts on the update model would spread a purely visual matter into a shared class and let the worker change the numbers while the handler is reading them.

The handler keeps reading the update's Progress live, and that is worth preserving. If a report for 42 percent is processed after the worker has already set DownloadComplete, the row shows DownloadComplete rather than stepping back. Since the value can change between two reads, I take it into a local once and decide everything from that copy.

Take a package of 8,000,000 bytes with its size announced. Today the row says Downloading until the final report. With the new lines it says Downloading while the connection is being made, then Downloading 0% after the first block, and once 3,400,000 bytes are in it says Downloading 42%, since the division truncates 42.5. At the end it says DownloadComplete, as it does now. Without an announced size, the same row reads Downloading 256 KB after 262,144 bytes and Downloading 3.0 MB after 3,145,728 bytes, with the decimal separator of the current culture.

These texts are deliberately short. Downloading 100% is exactly as many characters as DownloadComplete, which that column already has to hold, so I see no reason to touch the column widths. They also reuse the enum name the row shows today, so no new resource string is needed.

Copying by hand brings one responsibility with it: a stream that simply ends early looks the same as one that is complete. The MD5 comparison would catch that, but it is skipped when the expected MD5 is empty. I therefore compare the received bytes with the announced size and throw if they fall short. If 5,000,000 of 8,000,000 bytes arrive, the message is "Incomplete download: 5000000 of 8000000 bytes", and the row ends as DownloadError with that text probably shown through ErrorDescription, like any other failure.

For callers the form keeps its surface. They read AllDownloadSuccessful after the dialog has run, and it still depends on the final Progress values, which are set at the same points as before. The only outcome that can differ is the short package, which now reliably counts as failed. The comments that speak of two reports per update and of DownloadFile also have to change, as they would otherwise be false.

A test should serve a package with a known length and check that the percentages never fall and that the last text is DownloadComplete. A second should omit the length and expect an amount instead of a percentage. A third should cut the transfer short with no expected MD5 and expect DownloadError. It is also worth checking that an unreachable address still shows its error message in the row and that the next package is attempted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Showing the form starts the update check, and its completion event is moved onto the UI thread,
  * where the found updates are stored and listed. A BackgroundWorker then downloads the updates one
- * after another and reports each index so the matching list row can be refreshed. When the worker
+ * after another and reports each index with the amount received, so the matching list row can show
+ * how far its download has come. When the worker
  * ends, the finished packages are written into the local version data and the status is set. The
  * _busy flag spans the whole run and blocks closing by the user, while the public members let the
  * caller read the outcome afterwards.
@@ -38,6 +39,16 @@
         /// </summary>
         bool _busy = false;
 
+        const int DownloadBufferSize = 32 * 1024;
+        /// <summary>
+        /// Bytes between two progress reports when the size of a package is not known.
+        /// </summary>
+        const long UnknownSizeReportStep = 256 * 1024;
+        /// <summary>
+        /// Stands for the total size when the server does not announce one.
+        /// </summary>
+        const long UnknownSize = -1;
+
         public CheckForUpdatesForm()
         {
             InitializeComponent();
@@ -130,13 +141,13 @@
         void DownloadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // Each update reports twice, at 0 when it starts and at 100 when it ends, with its
-            // index as UserState.
+            // Each update reports at 0 when it starts and at 100 when it ends, and DownloadPackage
+            // reports in between; UserState is always a DownloadProgressInfo.
             for (int i = 0; i < _updates.Count; i++)
             {
                 ProductItemUpdateDataModel update = _updates[i];
                 update.Progress = ProductItemProgressEnum.Downloading;
-                worker.ReportProgress(0, i);
+                worker.ReportProgress(0, new DownloadProgressInfo(i));
 
                 string remoteFile = update.BaseURL;
                 // A base of "X/pkg" and filename "a.zip" give "X/pkg/a.zip"; a base already ending
@@ -145,12 +156,9 @@
                 remoteFile += update.Filename;
                 try
                 {
-                    // The target folder is created first so DownloadFile has a place to write.
+                    // The target folder is created first so DownloadPackage has a place to write.
                     FileIOUtility.CreateFolder(FileIOUtility.GetPathNameFromFullPath(update.LocalFilename));
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(remoteFile, update.LocalFilename);
-                    }
+                    DownloadPackage(worker, i, remoteFile, update.LocalFilename);
                     string md5 = GeneralUtility.CreateMD5ForFile(update.LocalFilename);
                     // An empty expected MD5 skips the check; the comparison ignores case, so
                     // "AB12" matches "ab12".
@@ -167,16 +175,81 @@
                     update.Progress = ProductItemProgressEnum.DownloadError;
                     Host.ForceLogRunningStatus("Update download failed - " + remoteFile + " - " + ex.Message, true);
                 }
-                worker.ReportProgress(100, i);
-            }
+                worker.ReportProgress(100, new DownloadProgressInfo(i));
+            }
+        }
+
+        /// <summary>
+        /// Copies one package to its local file and reports the progress on the way. Throws if the
+        /// transfer fails or ends before the announced size is reached.
+        /// </summary>
+        static void DownloadPackage(BackgroundWorker worker, int index, string remoteFile, string localFile)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream source = client.OpenRead(remoteFile))
+            using (FileStream target = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+            {
+                long total = GetAnnouncedSize(client);
+                long received = 0;
+                long lastReceived = 0;
+                int lastPercent = -1;
+                byte[] buffer = new byte[DownloadBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    received += count;
+
+                    // Only visible steps are reported, so a fast download does not flood the UI
+                    // thread.
+                    DownloadProgressInfo info = new DownloadProgressInfo(index, received, total);
+                    bool reportDue = (total > 0) ? info.Percent != lastPercent : received - lastReceived >= UnknownSizeReportStep;
+                    if (reportDue)
+                    {
+                        lastPercent = info.Percent;
+                        lastReceived = received;
+                        worker.ReportProgress(info.Percent, info);
+                    }
+                }
+                // A connection that ends early looks like a normal end of the stream.
+                if (total > 0 && received < total)
+                    throw new Exception("Incomplete download: " + received + " of " + total + " bytes");
+            }
+        }
+
+        static long GetAnnouncedSize(WebClient client)
+        {
+            WebHeaderCollection headers = client.ResponseHeaders;
+            long size;
+            if (headers != null && long.TryParse(headers["Content-Length"], out size) && size > 0)
+                return size;
+            return UnknownSize;
         }
 
         void DownloadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int i = (int)e.UserState;
-            ProductItemUpdateDataModel update = _updates[i];
-            // An error row shows the error message; other rows show the progress value's name.
-            updatesListView.Items[i].SubItems[2].Text = (update.Progress == ProductItemProgressEnum.DownloadError) ? update.ErrorDescription : update.Progress.ToString();
+            DownloadProgressInfo info = (DownloadProgressInfo)e.UserState;
+            updatesListView.Items[info.Index].SubItems[2].Text = GetStatusText(_updates[info.Index], info);
+        }
+
+        /// <summary>
+        /// An error row shows the error message; other rows show the progress value's name, followed
+        /// by the percentage or the received amount while the package is downloading.
+        /// </summary>
+        static string GetStatusText(ProductItemUpdateDataModel update, DownloadProgressInfo info)
+        {
+            // Read once, because the worker may already be changing it.
+            ProductItemProgressEnum progress = update.Progress;
+            if (progress == ProductItemProgressEnum.DownloadError) return update.ErrorDescription;
+            if (progress != ProductItemProgressEnum.Downloading || info.BytesReceived == 0) return progress.ToString();
+            if (info.TotalBytes > 0) return progress.ToString() + " " + info.Percent + "%";
+            return progress.ToString() + " " + FormatSize(info.BytesReceived);
+        }
+
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -215,5 +288,36 @@
             if (_busy && e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// State of one download at the time of a report. It never changes after creation, so it
+        /// can be passed from the worker to the UI thread.
+        /// </summary>
+        class DownloadProgressInfo
+        {
+            public readonly int Index;
+            public readonly long BytesReceived;
+            public readonly long TotalBytes;
+
+            public DownloadProgressInfo(int index)
+                : this(index, 0, UnknownSize)
+            {
+            }
+
+            public DownloadProgressInfo(int index, long bytesReceived, long totalBytes)
+            {
+                Index = index;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Whole percent received, 0 while the total size is unknown.
+            /// </summary>
+            public int Percent
+            {
+                get { return (TotalBytes > 0) ? (int)Math.Min(100L, BytesReceived * 100 / TotalBytes) : 0; }
+            }
+        }
     }
 }
